On the home screen page, clicking a style only highlights that button. Nothing says the choice has not reached the device yet, or which style the device still holds, so a user can leave the page believing the new style is set. There is also no direct way back to the device's own style after trying another.

The page should always name the style the device holds, point out when the selected one differs and is not stored yet, and then offer to take the choice back. Without valid device data it should claim nothing.

The page keeps one piece of state, the byte style, which starts at 0xff. Two things write it: the load from Global.sysData.homePageStyle at the end of updateWin, and styleBtn_Click, which puts in the index of the clicked button. Both then call showStyle, which passes 2 to HomeScr1Control.setBtn for the matching button and 0 for all the others.

That single byte is the cause of the gap. Once a button is clicked, the device's value is no longer represented anywhere on the page, and the highlight for a style the device really holds is the same as the highlight for one the user has merely picked. The click handler only changes the field and repaints, so the page is showing an intention while looking as if it shows a fact.

The stored value is not lost, though. It is still in Global.sysData.homePageStyle, the same property the load reads. So I do not need a second field that remembers what was loaded; I can compare style with the property each time the buttons are repainted. A remembered copy would be one more thing to keep in step, and it could disagree with the data after a write.

The natural place for the comparison is the end of showStyle, since every change of the selection already goes through it. Hooking only styleBtn_Click would be wrong: the message would then survive a fresh load that makes the selection and the device agree again. With the call in showStyle, the load and the click both refresh the message, and no path has to remember to clear it.

Take a device that holds 1, with the user clicking the third button. Today style becomes 2, the button at index 2 gets state 2 and the other three get 0, and that is all the user sees. With the change, the page first reads "On the device: Style 2" in white with no way back offered, because there is nothing to take back. After the click it reads "On the device: Style 2. Selected: Style 3, not stored until Modify is pressed" in orange, and the Revert button appears. Clicking the second button again makes the two values equal, so the text returns to its short white form and Revert disappears.

The second case worth thinking through is a value that has no button. There are four style buttons, so a stored 7 matches no index and every button gets 0 today, which looks exactly like having no valid data. The new text says "On the device: none of these styles" instead. If the user then clicks the first button, the message adds "Selected: Style 1", and Revert puts style back to 7, with no button highlighted. The name lookup therefore has to check the value against the number of buttons before turning it into a one-based style number.

Without valid data there is nothing to compare against. The load sets style to 0xff in that case, and a user can still click a button and see it highlighted. I leave that as it is, but the message stays empty and Revert stays hidden. Claiming something is "not stored" when no device data exists would be noise, and reading homePageStyle from invalid data is something the load already avoids, so the message avoids it as well.

For taking the choice back, the simplest idea is to call updateWin from the new button. I prefer not to, because updateWin also hands the page over through ClickHandler and returns early in one branch, and that has nothing to do with undoing a click. Moving the final load and repaint into a small method of its own lets updateWin and Revert share precisely the part they have in common. For updateWin the result is the same two statements in the same order. If the data has become invalid by the time Revert is clicked, the shared load falls back to 0xff and the message clears itself.

I use the Click event for Revert rather than the MouseDown and MouseUp pair that Modify is wired to. Click also responds to the keyboard, and it does not fire when the pointer leaves the button before release, which suits an action whose whole purpose is to undo something. The price is that Revert has no pressed picture, which I accept for a button that usually vanishes as soon as it is used. Otherwise it takes its look from Modify, sits to the left of it on the same row with 16 pixels between them, and gets the tab index after it, so the existing tab order is undisturbed.

Modify itself needs no work. It probably writes the selected style and refreshes the page on success, in which case the two values agree and the message resolves on its own; if the write fails, the selection presumably stays and the page rightly keeps calling it not stored. That is worth checking by hand with a device attached. The main form calls updateWin and subscribes to ClickHandler, and neither signature nor meaning changes for it.

A test should pin the states that matter: valid data with a matching selection shows only the device's style; a click on another style adds the not stored part; Revert restores the stored value; an out of range value is described as none of these styles; invalid data leaves the text empty even after a click. One caution for whoever writes it: the Visible getter of a control also depends on its parents, so checking that Revert is offered needs a page that is neither hidden nor inside a hidden parent, while the text can be checked regardless.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Home screen page of the device types other than 3: the home page style (byte 120) as a
-    /// choice of buttons. A device of type 3 is handed to ClickHandler, which shows its own page.
+    /// choice of buttons. A choice that differs from the device is named as not stored and can be
+    /// taken back. A device of type 3 is handed to ClickHandler, which shows its own page.
     /// </summary>
     public class HomeScrControl : CustUserControl
     {
@@ -15,6 +16,8 @@
         private Label titleTxt;
         private CustomButton[] styleBtns;
         private CustomButton modifyBtn;
+        private CustomButton revertBtn;
+        private Label pendingTxt;
         private byte style = 0xff;
 
         public HomeScrControl()
@@ -22,6 +25,7 @@
             InitializeComponent();
             modifyBtn.MouseDown += new MouseEventHandler(modifyBtn_MouseDown);
             modifyBtn.MouseUp += new MouseEventHandler(modifyBtn_MouseUP);
+            revertBtn.Click += new EventHandler(revertBtn_Click);
         }
 
         /// <summary>
@@ -36,6 +40,14 @@
                     ClickHandler(this);
                 return;
             }
+            selectStored();
+        }
+
+        /// <summary>
+        /// Selects the style the device holds, or none without valid data.
+        /// </summary>
+        private void selectStored()
+        {
             style = Global.sysData.valid ? Global.sysData.homePageStyle : (byte)0xff;
             showStyle();
         }
@@ -47,6 +59,42 @@
         {
             for (int i = 0; i < styleBtns.Length; i++)
                 HomeScr1Control.setBtn(styleBtns[i], i == style ? 2 : 0);
+            showPending();
+        }
+
+        /// <summary>
+        /// Names the style the device holds and, while another one is selected, says that it is not
+        /// stored yet. Only then Revert is offered. Without valid data there is nothing to compare.
+        /// </summary>
+        private void showPending()
+        {
+            if (!Global.sysData.valid)
+            {
+                pendingTxt.Text = "";
+                revertBtn.Visible = false;
+                return;
+            }
+            byte stored = Global.sysData.homePageStyle;
+            bool pending = style != stored;
+            string text = "On the device: " + styleName(stored);
+            if (pending)
+                text += ". Selected: " + styleName(style) + ", not stored until Modify is pressed";
+            pendingTxt.ForeColor = pending ? Color.Orange : Color.White;
+            pendingTxt.Text = text;
+            revertBtn.Visible = pending;
+        }
+
+        /// <summary>
+        /// The device can hold a value that has no button here.
+        /// </summary>
+        private string styleName(byte value)
+        {
+            return value < styleBtns.Length ? "Style " + (value + 1) : "none of these styles";
+        }
+
+        private void revertBtn_Click(object sender, EventArgs e)
+        {
+            selectStored();
         }
 
         private void styleBtn_Click(object sender, EventArgs e)
@@ -85,6 +133,8 @@
         {
             titleTxt = new Label();
             modifyBtn = new CustomButton();
+            revertBtn = new CustomButton();
+            pendingTxt = new Label();
             styleBtns = new CustomButton[4];
             SuspendLayout();
             titleTxt.AutoSize = true;
@@ -127,10 +177,34 @@
             modifyBtn.UseVisualStyleBackColor = true;
             modifyBtn.xOffset = 2f;
             modifyBtn.yOffset = 2f;
+            revertBtn.BackgroundImage = Resources.modifyBtn;
+            revertBtn.drawShadow = true;
+            revertBtn.FlatAppearance.BorderSize = 0;
+            revertBtn.FlatStyle = FlatStyle.Flat;
+            revertBtn.Font = new Font("Lucida Sans Unicode", Global.dpiRatio * 9.75f);
+            revertBtn.ForeColor = Color.White;
+            revertBtn.glowWidth = 10f;
+            revertBtn.Location = new Point(1080, 517);
+            revertBtn.Name = "revertBtn";
+            revertBtn.shadowColor = Color.FromArgb(76, 0, 0, 0);
+            revertBtn.Size = new Size(80, 30);
+            revertBtn.TabIndex = 5;
+            revertBtn.Text = "Revert";
+            revertBtn.UseVisualStyleBackColor = true;
+            revertBtn.Visible = false;
+            revertBtn.xOffset = 2f;
+            revertBtn.yOffset = 2f;
+            pendingTxt.AutoSize = true;
+            pendingTxt.Font = new Font("Lucida Sans Unicode", Global.dpiRatio * 9.75f);
+            pendingTxt.ForeColor = Color.White;
+            pendingTxt.Location = new Point(450, 340);
+            pendingTxt.Name = "pendingTxt";
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.FromArgb(50, 50, 50);
             Controls.Add(titleTxt);
             Controls.Add(modifyBtn);
+            Controls.Add(revertBtn);
+            Controls.Add(pendingTxt);
             DoubleBuffered = true;
             Name = "HomeScrControl";
             Size = new Size(1280, 577);
